A parameter can report only one assignment. When it declares a default, that answer is always the declaring statement, so anything the module body later assigns to it stays hidden. Rules that check parameter use therefore cannot tell whether an input is overwritten, or whether an output is never given a value, as soon as a default is present.

Let callers get all assignments to a parameter made in the module, default or not, and ask directly for those two conditions and for whether a default is declared. The single assignment reported today must stay the same.

The present CalcAssignment answers one narrow question: which statement first gives the parameter a value. It checks DefaultValue, and if that text is not blank it returns the declaring statement at once. Only otherwise does it walk Module.AssignVarExpressions, compare each entry of VariableNames with Name, and return the first expression that matches, or null when none does.

That order is reasonable for a single answer, since a default does come before anything in the body. The trouble is that the early return also throws information away. Once a default exists, the loop never runs, so nothing from this method reveals that the body assigns the parameter as well. Without a default the answer is better but still partial: the first match ends the search, and a second or third assignment is never reported.

Two questions matter for a tool that inspects SQL modules, and both fall into this gap. One is whether an input parameter is overwritten, which makes later reads of it misleading. The other is whether an output parameter is left without any assignment, so that the caller gets back only what was passed in or the default. IsInputParameter and IsOutputParameter already supply the direction half of each question; the missing half is a view of the body that ignores the default.

I therefore pull the search out into a public property, BodyAssignments, which yields every assign expression naming the parameter and does not look at the default at all. The comparison stays exactly Name.IsEqual(nm) over item.VariableNames, so what counts as an assignment does not shift. On top of it sit IsOverwrittenInputParameter and IsUnassignedOutputParameter, each a direction test combined with Any. HasDefaultValue gives a name to the blank check that CalcAssignment performs inline today.

The tempting alternative is to change CalcAssignment itself, so that it prefers a body assignment over the declaring statement. I reject that because the base variable logic consumes its result, and existing rules probably depend on the declaring statement being returned when there is a default. Filtering CalcAppearances would not serve either, because an appearance says that a statement mentions the parameter and nothing about whether it gives it a value.

Take a parameter @Total with the default 0 and two expressions in the body that assign it. Under the present lines DefaultValue is "0", which is not blank, so the declaring statement comes back and both body expressions go unmentioned. Under the new lines CalcAssignment still returns the declaring statement, while BodyAssignments yields the two expressions in the order the module holds them. If @Total is an input, IsOverwrittenInputParameter is true; if it is an output, IsUnassignedOutputParameter is false.

Now take an output parameter @Code with the default NULL and no assign expression that names it. Today the assignment is again the declaring statement, which looks the same as a properly filled output. With the change the assignment is unaltered, but BodyAssignments is empty and IsUnassignedOutputParameter is true. Drop the default and CalcAssignment gives null both before and after, because FirstOrDefault on an empty sequence of statements is null.

I write BodyAssignments as an iterator rather than building a list. The present loop stops at its first match, and FirstOrDefault over a lazy sequence keeps that: no later expression is examined once one is found. Any benefits in the same way. An expression may name the parameter more than once, so the inner loop breaks after yielding and each expression appears only once. The cost is that every enumeration walks the module again, which seems acceptable for a property that rules would read once or twice per parameter.

There is one limit I want the documentation to state plainly. The search sees only what the module offers as assign expressions. A value that arrives another way, for instance through a procedure call that fills an output argument, may not be among them; which forms are covered still has to be checked in Module. The summary of IsUnassignedOutputParameter therefore speaks of no assign expression naming the parameter, and a rule built on it should treat the result as a strong hint rather than proof.

Compatibility is simple: the constructor that CreateParametrizedModuleStatement calls for each parameter keeps its signature, and all new members are additions. The file needs System.Linq for Any and FirstOrDefault, and the header comment should mention the wider duty. Tests should pin the single assignment with and without a default, the order and count of body assignments when there are several, one entry for an expression naming the parameter twice, and both conditions for inputs and outputs, each with a default and without one.

@@ -1,10 +1,13 @@
 /*
  * A declared parameter of a procedure or function, numbered by the creating statement. It supplies
  * the base variable logic with the statements that use the parameter and the one that gives it a
- * value, both searched in the owning Module.
+ * value, both searched in the owning Module. Apart from that single assignment it lists every
+ * assignment the module makes to the parameter, and from these tells whether an input is
+ * overwritten or an output is left unassigned.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlScript
@@ -21,11 +24,37 @@
 
 
 
+        /// <summary>
+        /// Every assign expression of the module that names this parameter, each once and in module
+        /// order. A declared default neither appears here nor hides anything.
+        /// </summary>
+        public IEnumerable<Statement> BodyAssignments {
+            get {
+                foreach (var item in Module.AssignVarExpressions)
+                    foreach (var nm in item.VariableNames)
+                        if (Name.IsEqual(nm)) {
+                            yield return item;
+                            break;
+                        }
+            }
+        }
+
+
         public string DefaultValue {
             get {
                 // The element name is built from the statement's el_specific_part_name; a value
                 // "x" gives the XPath ".//x_parameter_default_value".
                 return Stick.Text(@".//" + Statement.el_specific_part_name + "_parameter_default_value");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the declaration gives a non-blank default; an explicit NULL counts as one.
+        /// </summary>
+        public bool HasDefaultValue {
+            get {
+                return !string.IsNullOrWhiteSpace(DefaultValue);
             }
         }
 
@@ -47,9 +76,30 @@
         }
 
 
+        /// <summary>
+        /// An input parameter that the module assigns, with or without a default.
+        /// </summary>
+        public bool IsOverwrittenInputParameter {
+            get {
+                return IsInputParameter && BodyAssignments.Any();
+            }
+        }
+
+
         public bool IsOutputParameter {
             get {
                 return ParameterKind == ParameterKind.InputOutput;
+            }
+        }
+
+
+        /// <summary>
+        /// An output parameter that no assign expression of the module names, with or without a
+        /// default. Values given in any other way are not considered.
+        /// </summary>
+        public bool IsUnassignedOutputParameter {
+            get {
+                return IsOutputParameter && !BodyAssignments.Any();
             }
         }
 
@@ -98,13 +148,9 @@
         /// assign expression naming the parameter is returned, or null.
         /// </summary>
         protected override Statement CalcAssignment() {
-            if (!string.IsNullOrWhiteSpace(DefaultValue))
+            if (HasDefaultValue)
                 return Statement;
-            foreach (var item in Module.AssignVarExpressions)
-                foreach (var nm in item.VariableNames)
-                    if (Name.IsEqual(nm))
-                        return item;
-            return null;
+            return BodyAssignments.FirstOrDefault();
         }
 
     }
